EntityPathKey can only name an entity as a whole, reached through a chain of block references. Code that wants to record something per face, edge or other numbered part of that entity cannot use it as a dictionary key, because every part of one instance gives an equal key. Let a key optionally carry a zero-based part number that counts in equality and hashing, and make it easy to go from an entity's key to a part's key and back. Negative part numbers should be rejected. Keys built the way they are today must keep behaving exactly as they do now.

EntityPathKey holds two things, an entity and a stack of block references, and both GetHashCode and Equals work from those two alone. That is enough to tell apart two placements of the same entity, since the paths differ. It is not enough to tell apart two pieces of one placement. If a caller wants to keep a value for part 3 and another for part 4 of the same placed entity, the two keys it can build are equal, and the second dictionary entry replaces the first or is refused, depending on how it is stored.

The need sits close to how the key is already used. The SixValueGeometry constructor takes an EntityPathKey and, beside it, a separate int id. I do not assume that this id is a part number, and it should be left alone, but it shows that a path key travels together with a number in this program. Where such a pair has to act as a dictionary key, the choices today are a wrapper type, such as a tuple, or a nested dictionary, and both put a second layer around the comparison rules this class exists to own.

So I want the key itself to carry an optional part number. I prefer that to a second class deriving from it or wrapping it. The class is sealed, so deriving is out without loosening it, and a wrapper would mean that whole-entity keys and part keys could not share one dictionary with a plain EntityPathKey type. With one class, a map can hold a value for the entity and overrides for some of its parts, and lookups for both go through the same Equals.

The absence of a part needs a representation. I use a constant, WholeEntity, equal to -1, and initialise the new partIndex field to it. A nullable int would say the same, but a sentinel of -1 is simple and cannot clash with a real number as long as real numbers start at zero. To keep that true, the new constructor refuses anything below zero with ArgumentOutOfRangeException. Without that check, passing -1 would quietly give the whole-entity key, and a failed index lookup elsewhere would end up reading or overwriting the entity's own value. The exception type lives in System, so that using directive is needed too.

The existing two-argument constructor stays as it is. The new one chains to it and then sets the part. I considered a defaulted third parameter, but then -1 would have to be a legal argument, which is exactly the value I want to reject when a caller supplies it. Two constructors keep the meanings apart: leave the number out for the whole entity, give one for a part.

Hashing needs some care. Today the entity hash and each block reference's hash are folded in with the multiplier 397, in stack order. I mix the part number in last, with the same formula, and only when there is a part. Take an entity whose hash is 5 and a path of one block reference whose hash is 7. The present lines give 5 after the entity, then 5 * 397 ^ 7, which is 1990. With the new lines a key without a part still gives 1990. Part 3 gives 1990 * 397 ^ 3, which is 790029, and part 0 gives 790030, so even the zero part moves away from the whole entity.

Collisions remain possible and harmless. With an empty path and entity hash 5, part 3 hashes to 1986, and so does a whole-entity key whose only block reference happens to hash to 3. Equals separates them, because it now also compares partIndex: 3 against -1. For two keys without a part, that comparison is -1 against -1, always true, so the result rests on the path and the entity instance just as it does at present. I put the integer test right after the null test, since it is cheaper than walking two stacks.

Moving between the two kinds of key deserves direct support, because callers probably receive a finished key more often than they hold the stack and the entity separately. ForPart returns a key for a numbered part of the same placed entity, and calling it on a key that already names a part simply names a different one. ForWholeEntity goes back, returning the same object when there is no part to drop. HasPart spares callers from comparing against the sentinel.

One property carries over and should be understood. The constructor stores the stack it is given and does not copy it, so the keys from ForPart and ForWholeEntity share that stack with the key they come from. If someone pushes onto it later, all of them change together. That hazard exists today for a single key, and copying would alter what a caller finds in blockPath, so I leave it. The new field is readonly, so at least the part number cannot shift under a dictionary.

The comments have to follow the code. The file header describes the key as an entity plus its chain of references, and the summaries on GetHashCode and Equals list exactly what counts. Each of them would be incomplete or false once the part number matters, so each gets a matching phrase.

A test should pin down that two keys built the old way over the same entity and matching paths are still equal with equal hashes, that part 3 equals part 3 but not part 4 nor the whole entity, and that part 0 differs from the whole entity. It should also check that ForPart(2).ForWholeEntity() equals the starting whole-entity key, and that -1 is refused both by the new constructor and by ForPart. Asserting that unequal keys have different hashes would be wrong, as the collision above shows.

@@ -1,8 +1,9 @@
 /*
  * Holds two TimeSetting node types that read their arguments from a CallNode and later resolve a
  * numeric id into a ResolverBase, plus a dictionary key that names an entity together with the
- * chain of block references leading to it.
+ * chain of block references leading to it and, optionally, one numbered part of that entity.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -66,6 +67,16 @@
     internal Entity entity;
     internal Stack<BlockReference> blockPath;
 
+    /// <summary>
+    /// Value of partIndex in a key that names the entity as a whole.
+    /// </summary>
+    internal const int WholeEntity = -1;
+
+    /// <summary>
+    /// Zero-based number of the part this key names, or WholeEntity.
+    /// </summary>
+    internal readonly int partIndex = WholeEntity;
+
     public EntityPathKey(Entity entity, Stack<BlockReference> blockPath)
     {
         this.entity = entity;
@@ -73,9 +84,43 @@
     }
 
     /// <summary>
+    /// Names a single part of the entity; partIndex must be zero or greater.
+    /// </summary>
+    public EntityPathKey(Entity entity, Stack<BlockReference> blockPath, int partIndex) : this(entity, blockPath)
+    {
+        if (partIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(partIndex));
+        }
+
+        this.partIndex = partIndex;
+    }
+
+    internal bool HasPart
+    {
+        get { return partIndex != WholeEntity; }
+    }
+
+    /// <summary>
+    /// Returns a key for the given part of the same entity; both keys share one block path.
+    /// </summary>
+    internal EntityPathKey ForPart(int index)
+    {
+        return new EntityPathKey(entity, blockPath, index);
+    }
+
+    /// <summary>
+    /// Returns the key of the entity as a whole, which is this key itself if it names no part.
+    /// </summary>
+    internal EntityPathKey ForWholeEntity()
+    {
+        return HasPart ? new EntityPathKey(entity, blockPath) : this;
+    }
+
+    /// <summary>
     /// Mixes the entity hash and each block reference's hash with the multiplier 397 in the stack's
     /// enumeration order, top first, so the same references in a different nesting order usually
-    /// hash differently.
+    /// hash differently. A part number is mixed in last, and only when the key names a part.
     /// </summary>
     public override int GetHashCode()
     {
@@ -86,16 +131,22 @@
             hash = hash * 397 ^ item.GetHashCode();
         }
 
+        if (HasPart)
+        {
+            hash = hash * 397 ^ partIndex;
+        }
+
         return hash;
     }
 
     /// <summary>
-    /// Equal only for the same entity instance and block paths that match element by element in
-    /// order.
+    /// Equal only for the same entity instance, the same part (or no part in both keys) and block
+    /// paths that match element by element in order.
     /// </summary>
     public override bool Equals(object obj)
     {
         EntityPathKey other = obj as EntityPathKey;
-        return other != null && other.blockPath.SequenceEqual(blockPath) && (object)other.entity == entity;
+        return other != null && other.partIndex == partIndex
+            && other.blockPath.SequenceEqual(blockPath) && (object)other.entity == entity;
     }
 }
